The endpoint address is taken as typed, and several everyday forms of it break the service calls. Blanks pasted around the address make the scheme check add a second "https://" in front. A base address of the recognised host with a trailing slash is used as it is, so the service path is never appended. An empty or null address still leads to a request, or dies on a null reference. The address should be cleaned and checked before any request. Lookup still falls back to the input's code and the update still returns false.

Before every call, GetWebServices rebuilds the proxy and derives its Url from UrlWebService. It lower-cases the raw property value and, unless it starts with "https://" or "http://", puts "https://" in front and writes the result back into the property. If the result ends with the recognised host suffix, the fixed service path "/Services/WSService02.svc" is appended. Otherwise the address is used unchanged. No whitespace is trimmed, no trailing slash is looked at, and nothing checks that a usable address is left.

That causes three concrete failures. First, a value with blanks around it, such as "  https://example.org", does not start with either scheme, so it becomes "https://  https://example.org", which cannot work. Second, a base address of the recognised host typed with a trailing slash does not end with the suffix, so it goes to the else branch and the request hits the site root instead of the service path. Third, an empty property turns into "https://" and a request is attempted against it, while a null property throws a NullReferenceException from ToLower. Both reach the public methods' catch blocks only by accident.

I want to normalise the address inside GetWebServices itself, where the address is already rewritten today. Configuration probably reaches the class from settings typed by hand, and the class should tolerate that. I first trim the value, with null treated as empty. Then I apply the existing scheme rule to the trimmed text. Then I require Uri.TryCreate with UriKind.Absolute to succeed and to yield a non-empty Host. Otherwise I throw an ArgumentException that carries the offending text. Uri lives in System, which the file already imports. The normalised value is written back into UrlWebService, just as the prefixed value is today.

For the suffix decision I strip trailing slashes into a separate local and append the service path to that. This way "host/" and "host" both produce exactly one "/Services/WSService02.svc". For addresses outside the recognised suffix I keep the trimmed, prefixed address as it is, trailing slash included. A custom endpoint whose path ends in a slash is therefore not altered. That matters for the test server, whose Url is set directly on the class and is probably a plain local address.

I considered trimming in the UrlWebService setter instead. That would change what the getter returns right after assignment, and it would still leave null and empty values for the call path to discover. Putting the check in GetWebServices also keeps the rule in the one place where the endpoint is built.

The thrown ArgumentException goes through the existing catch (Exception) in GetWebServices, which rethrows it. The public methods then handle it as they handle any other failure. GetMnemonicCodeCustomer returns customerIn.MnemonicCode, and UpdateCustomerWD returns false. Callers that set the properties and call GetMnemonicCodeCustomer followed by UpdateCustomerWD see the same kind of results as before. The only difference is that a hopeless address no longer costs a network attempt. The class header and the GetWebServices summary need a sentence each about the new rule, and the UrlWebService property deserves a short doc comment, because the value callers assign is now normalised at call time.

Some edge cases follow from this. Whitespace alone or an empty string becomes "https://", which Uri rejects, so it throws. A value like "http://" alone is rejected the same way. Upper-case schemes still pass, because the scheme test lower-cases the value as before. A query string on a recognised base address is not expected, and I leave that case alone.

A test should pin down three behaviours. With leading and trailing blanks around a working address, the lookup still returns the service's code. With an empty UrlWebService, GetMnemonicCodeCustomer returns the input's MnemonicCode and UpdateCustomerWD returns false. With a null UrlWebService, the results are the same and no NullReferenceException escapes.

@@ -5,7 +5,8 @@
  * endpoint URL. It then builds a Credential from the properties and calls the service. Exceptions
  * are caught inside each public method: the lookup falls back to the input's own mnemonic code,
  * and the update returns false. The properties must be set before any call, because the endpoint
- * is derived from UrlWebService at call time.
+ * is derived from UrlWebService at call time. The address is trimmed and must parse as an absolute
+ * URL with a host; an empty or malformed address fails the call before any request is sent.
  */
 using System;
 using System.Net;
@@ -36,6 +37,10 @@
                 _mpassword = value;
             }
         }
+        /// <summary>
+        /// Base address of the service. At call time surrounding blanks are removed, "https://" is
+        /// added when no scheme is given, and the normalised value is stored back here.
+        /// </summary>
         public string UrlWebService
         {
             get { return _murlWebServices; }
@@ -197,7 +202,8 @@
 
         /// <summary>
         /// Returns true whenever it returns normally. Exceptions from building the proxy propagate
-        /// to the calling public method's catch blocks.
+        /// to the calling public method's catch blocks. A null, empty or host-less UrlWebService
+        /// throws ArgumentException, so the caller falls back without contacting the service.
         /// </summary>
         private bool GetWebServices()
         {
@@ -220,10 +226,21 @@
             try
             {
                 wsPublisherServiceOther = new BasicHttpBinding_IWSService02();
-                if (!UrlWebService.ToLower().StartsWith("https://") && !UrlWebService.ToLower().StartsWith("http://"))
-                    UrlWebService = "https://" + UrlWebService;
-                if (UrlWebService.ToLower().EndsWith("webdesk.it"))
-                    wsPublisherServiceOther.Url = UrlWebService + "/Services/WSService02.svc";
+                // Blanks around the address are dropped before the scheme check; otherwise a
+                // value such as " https://host" would get a second scheme prefixed.
+                string sUrl = (UrlWebService ?? string.Empty).Trim();
+                if (!sUrl.ToLower().StartsWith("https://") && !sUrl.ToLower().StartsWith("http://"))
+                    sUrl = "https://" + sUrl;
+                // An empty or host-less address is rejected here instead of being sent a request.
+                Uri uriService;
+                if (!Uri.TryCreate(sUrl, UriKind.Absolute, out uriService) || string.IsNullOrEmpty(uriService.Host))
+                    throw new ArgumentException("Indirizzo del web service non valido: '" + sUrl + "'");
+                UrlWebService = sUrl;
+                // Trailing slashes are ignored when recognising a base address, so "host/" and
+                // "host" both get the service path appended exactly once.
+                string sBase = UrlWebService.TrimEnd('/');
+                if (sBase.ToLower().EndsWith("webdesk.it"))
+                    wsPublisherServiceOther.Url = sBase + "/Services/WSService02.svc";
                 else
                     wsPublisherServiceOther.Url = UrlWebService;
                 // A proxy is attached only when none is set: a default WebProxy using the current
